The default output path is unusable when a tool's input is a dataset inside a geodatabase or another container. The suggestion points into the container itself, which is no place for a plain file, and a dotted table name loses its last part. Please make the default for such inputs a valid file name beside the container, made from the container's name and the element's full name, with characters a file name cannot hold replaced. Where no such folder exists, as for in-memory data, use the temporary folder. Ordinary file inputs must keep today's default.

GenerateDefaultOutputValue treats the input's text as the path of a file. It makes the text absolute, takes the name without its extension, appends the function name and the output extension, and combines that with Path.GetDirectoryName of the input. For an XML file or a shapefile in a folder this is right.

It is wrong for a data element that lives inside something else. The host writes such an element as a path, container first and element last, so the text looks like a file path although the last part is no file. GetDirectoryName then gives the container, not a folder meant for loose files.

Take an input of C:\data\city.gdb\roads, with "copy" as the function name and "xml" as the extension. The present lines give C:\data\city.gdb\roads_copy.xml. A file geodatabase is a folder on disk, so the write may even succeed, and the result is a foreign file among the geodatabase's own, where a user hardly finds it. I want C:\data\city_roads_copy.xml.

A database connection shows two faults at once. For C:\conn\prod.sde\gis.DBO.ROADS the present lines give C:\conn\prod.sde\gis.DBO_copy.xml. The connection is a file, so nothing can be created below it, and GetFileNameWithoutExtension has taken ROADS for an extension and dropped it. Every table of that owner gets the same default. With the new lines the value is C:\conn\prod_gis.DBO.ROADS_copy.xml, provided C:\conn exists.

So the method first has to ask whether the location lies inside a container. GetContainingWorkspace walks the text from the left, separator by separator, and returns the first prefix that IsWorkspace accepts. Taking the outermost one guarantees that the folder I pick is outside every container in the path. Because only prefixes before a separator are tested, and trailing separators are trimmed first, a location that is the geodatabase itself is not treated as contained: C:\data\city.gdb still gives C:\data\city_copy.xml.

IsWorkspace uses two kinds of evidence. The extensions .gdb, .mdb and .sde are accepted by name, since a .gdb is a folder and a connection may be written in a way that does not resolve on disk. Besides that, any prefix that is an existing file counts, because a file with something below it can only be a container. That covers spreadsheets and drawings without a list of formats that I would have to keep up to date.

There is one case the other way round: a real file that happens to sit in a folder named like a geodatabase. If the whole location exists as a file, GetContainingWorkspace returns null at once, and the old calculation applies. That keeps the promise that ordinary files see no difference.

Moving the output up one level brings a new risk of its own. Two geodatabases in the same folder may each have a roads class, and both defaults would become the same file. Today they differ because the container is part of the folder. Putting the container's name in front of the element's name keeps them apart, as city_roads and town_roads. A feature dataset between the two is left out of the name; names within one geodatabase are, as far as I know, unique across its feature datasets.

The element's name must be kept whole, so GetElementName cuts the text after the last separator and never treats a dot as the start of an extension. Names from a database may also hold characters such as a double quote, which a file name cannot. Those are replaced by an underscore. It also matters that the element part never goes through GetFullPath, which on the classic framework rejects such characters with an exception; in the container branch only the container's own path is made absolute.

For the folder, GetWorkspaceFolder relies on GetWorkingPath, which already gives the absolute folder that holds a path. That is not enough by itself. A connection written as Database Connections\prod.sde resolves against the current directory, where no such folder probably exists. In-memory data is worse: in_memory would resolve to the current directory itself, which exists but has nothing to do with the data. So in_memory is handled by name, and whenever no real folder is found the answer is Path.GetTempPath().

I considered using envMgr, which the method receives and ignores, to read the scratch workspace as a fallback. But a scratch workspace is often a geodatabase, which is the very place that cannot hold a loose file, so I would need the same logic again for its value. The temporary folder is always a folder, and this is only a suggestion that the user can overwrite. I also leave out any check for an already existing output: the default is probably recalculated during validation, and a name that changes after each run would be confusing.

The signature stays as it is. Both callers, the USGS translation tool and the XSLT translator, pass their own function name and extension, so both gain the better default without a change. GetWorkingPath also serves the adapter for translator files, so I do not alter its behaviour; I only call it. IsXmlFile is not touched either.

The cost is a handful of File.Exists calls, one for the location and up to one for each prefix. On a slow network share that could be felt a little, but the paths are short and the walk stops at the first container. Null text still reaches GetAbsolutePath and fails there, because GetContainingWorkspace returns null for it and for an empty string, so callers see no new kind of failure.

Tests should fix the resulting text for a plain file, the geodatabase itself, a class directly in it and one inside a feature dataset, a three-part table name, a name with double quotes, and in_memory\roads, which should land in the temporary folder as in_memory_roads_copy.xml. Two more are worth having: an existing file inside a folder called something.gdb, which must keep its old default, and a connection whose folder does not exist. The path helpers are private, so the checks go through GenerateDefaultOutputValue and need the host's value classes.

@@ -21,6 +21,11 @@
   {
     private static readonly ResourceManager resources = new ResourceManager(typeof(Utils));
 
+    // Containers known by their extension. Their elements have paths, but are no files of their own.
+    private static readonly string[] workspaceExtensions = { ".gdb", ".mdb", ".sde" };
+
+    private static readonly char[] pathSeparators = { '\\', '/' };
+
     // The install folder is read from this value under HKEY_CURRENT_USER\SOFTWARE\ESRI\<active installation>.
     private const string INSTALL_DIR_VALUE = "InstallDir";
 
@@ -29,6 +34,9 @@
       "<xsl:template match=\"@*|node()\"><xsl:copy><xsl:apply-templates select=\"@*|node()\"/></xsl:copy></xsl:template>" +
       "</xsl:stylesheet>";
 
+    // The host's name of the workspace that has no place on disk.
+    private const string IN_MEMORY_WORKSPACE = "in_memory";
+
     /// <summary>
     /// Returns the resource string of the id, or the id itself when the resource has none.
     /// </summary>
@@ -47,14 +55,44 @@
 
     /// <summary>
     /// Sets the output to "&lt;input name&gt;_&lt;function&gt;.&lt;extension&gt;" in the input's folder.
+    /// For an element inside a geodatabase or another container the input name is
+    /// "&lt;container&gt;_&lt;element&gt;", and the folder is the one that holds the container, or the
+    /// temporary folder when there is none.
     /// </summary>
     public static void GenerateDefaultOutputValue(IGPEnvironmentManager envMgr, string functionName, IGPParameter outputParam, IGPValue inputValue, string extension)
     {
-      string input = GetAbsolutePath(inputValue.GetAsText());
-      string name = Path.GetFileNameWithoutExtension(input) + "_" + functionName + "." + extension;
+      string location = inputValue.GetAsText();
+      string workspace = GetContainingWorkspace(location);
+      string folder;
+      string inputName;
+      if (workspace == null)
+      {
+        string input = GetAbsolutePath(location);
+        folder = Path.GetDirectoryName(input);
+        inputName = Path.GetFileNameWithoutExtension(input);
+      }
+      else
+      {
+        folder = GetWorkspaceFolder(workspace);
+        inputName = GetElementName(workspace, location);
+      }
       IGPValue output = new DEFileClass();
-      output.SetAsText(Path.Combine(Path.GetDirectoryName(input), name));
+      output.SetAsText(Path.Combine(folder, inputName + "_" + functionName + "." + extension));
       ((IGPParameterEdit)outputParam).Value = output;
+    }
+
+    /// <summary>
+    /// "&lt;container&gt;_&lt;element&gt;", fit for a file name. Dots in the element's name are part of
+    /// the name (database.owner.table) and start no extension.
+    /// </summary>
+    private static string GetElementName(string workspace, string location)
+    {
+      string element = location.TrimEnd(pathSeparators);
+      element = element.Substring(element.LastIndexOfAny(pathSeparators) + 1);
+      string name = Path.GetFileNameWithoutExtension(workspace) + "_" + element;
+      foreach (char c in Path.GetInvalidFileNameChars())
+        name = name.Replace(c, '_');
+      return name;
     }
 
     /// <summary>
@@ -111,6 +149,18 @@
       return Path.GetDirectoryName(GetAbsolutePath(filename));
     }
 
+    /// <summary>
+    /// The folder that holds the workspace, or the temporary folder when the workspace is in memory
+    /// or its folder is not on disk.
+    /// </summary>
+    private static string GetWorkspaceFolder(string workspace)
+    {
+      if (workspace.Equals(IN_MEMORY_WORKSPACE, StringComparison.OrdinalIgnoreCase))
+        return Path.GetTempPath();
+      string folder = GetWorkingPath(workspace);
+      return Directory.Exists(folder) ? folder : Path.GetTempPath();
+    }
+
     public static string GetAbsolutePath(string filename)
     {
       return Path.GetFullPath(filename);
@@ -197,6 +247,37 @@
         return BitConverter.ToString(md5.ComputeHash(File.ReadAllBytes(filename))).Replace("-", "").ToLowerInvariant();
     }
 
+    /// <summary>
+    /// The outermost container that the location lies in, or null when the location is a file, a
+    /// container itself or anything else that is in plain folders only.
+    /// </summary>
+    private static string GetContainingWorkspace(string location)
+    {
+      if (location == null || File.Exists(location))
+        return null;
+      string path = location.TrimEnd(pathSeparators);
+      int end = path.IndexOfAny(pathSeparators);
+      while (end >= 0)
+      {
+        string container = path.Substring(0, end);
+        if (IsWorkspace(container))
+          return container;
+        end = path.IndexOfAny(pathSeparators, end + 1);
+      }
+      return null;
+    }
+
+    // Expects a path with something below it: a file in that place can only be a container.
+    private static bool IsWorkspace(string container)
+    {
+      foreach (string extension in workspaceExtensions)
+      {
+        if (container.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+      return container.Equals(IN_MEMORY_WORKSPACE, StringComparison.OrdinalIgnoreCase) || File.Exists(container);
+    }
+
     private static bool IsXmlFile(string location)
     {
       return location != null && location.EndsWith(".xml", StringComparison.OrdinalIgnoreCase);
